The rotating tooltip and the dragon-hit tooltip can only go away when their own timer runs out. The info tooltip on the same panel also closes as soon as the player touches the screen, so the other two feel stuck and keep covering the panel after the player has read them. Code that calls ShowRotatingTooltip or ShowDragonHitYouTooltip should be able to ask for the tooltip to close at the first touch as well, chosen separately for each show. Calls written as they are today must keep the timer-only behaviour.

ShowRotatingTooltip and ShowDragonHitYouTooltip follow one pattern. Each stops and detaches any earlier timer, creates a new GameTimer, subscribes a private hide method to Elapsed, sends the show event and starts the timer. The only thing these methods connect to hiding is Elapsed, so a touch has no effect on either tooltip. The comment at the top of the file says that the info tooltip has a touch-anywhere handler in addition to its timer. The panel therefore already offers early closing for one tooltip and not for the other two.

The simplest answer would be to let every touch close both tooltips, always. I do not want that, because these tooltips are probably opened by game events and not by a tap on the panel. A player who is tapping quickly for another reason could then dismiss a dragon-hit message before reading it. Whether early closing is welcome depends on the moment of the show, and the calling code knows that moment better than this control does.

So I make it a choice per call, through an overload of each show method that takes a bool named closeOnTouch. The parameterless methods stay and pass false. I prefer an overload to an optional parameter on the existing method, because an optional parameter changes the signature. Code that passes ShowRotatingTooltip as an Action would then stop compiling. A property on the control would be another option, but it would be state that one caller sets and another caller inherits by accident.

The touch source is Game.Platform.TouchPanel.Down, whose handler receives a Touch. Each tooltip gets its own small handler, which calls the same hide method that the timer calls. Reusing HideRotatingTooltip and HideDragonHitYouTooltip means that both ways of closing do exactly the same work: they stop the timer, remove the subscriptions and send the hide event. I could merge both tooltips into one shared handler, but that handler would have to work out which of them is open and which of them asked for touch closing. Two separate handlers need no such bookkeeping.

The part that needs care is removing the touch subscription. TouchPanel outlives any single tooltip, so a handler left on Down would send a hide event on some later touch, possibly to a tooltip that has just been opened again without touch closing. The subscription has to go in three situations: when the timer fires, when a touch arrives, and when the tooltip is shown again while it is still open. Today the stop-and-detach lines stand twice per tooltip, once in the show method and once in the hide method, and a third statement would have to be kept the same in both.

For that reason I move the stop-and-detach work into one private method per tooltip, StopRotatingTooltipTimer and StopDragonHitYouTooltipTimer. Each removes the touch handler and then, if a timer exists, stops it and detaches Elapsed. Removing a handler that was never added does nothing in C#, so the method does not need to know whether the last show asked for touch closing. The null check on the timer moves along with it, because the first show of a tooltip runs before any timer has been created.

Take a call to ShowRotatingTooltip() with a touch halfway through the delay. Under the present lines the touch does nothing, and the tooltip hides when RotatingTooltipShowDelayMs has passed. Under the new lines the call passes closeOnTouch as false, nothing is added to Down, and the result is the same. With ShowRotatingTooltip(true) and the same touch, HideRotatingTooltip runs at once, the timer is stopped and its Elapsed handler is removed, so no second hide event follows when the delay would have ended.

A second example mixes the two forms. Suppose ShowDragonHitYouTooltip(true) is followed, before any touch, by ShowDragonHitYouTooltip(). The second call first runs StopDragonHitYouTooltipTimer, which removes the touch handler left by the first call. The new show is therefore timer-only, and a touch leaves it open. In the same way, two calls in a row with true leave one touch handler and not two, so one touch sends one hide event.

If both tooltips are open and both were shown with true, a single touch closes both, since each has its own handler on Down. I think that is the right result, because the player is clearing the screen. If only one of them was shown with true, only that one closes, and the other keeps waiting for its timer. Neither hide method touches the other tooltip's timer or subscription.

I add the touch handler after the show event is sent and the timer is started, so the timer is always in place when a touch can reach the hide method. The early return for a null timer in the hide methods stays as it is. If no touch ever comes, the timer still fires, and the hide method removes the touch handler too. The subscription to TouchPanel therefore lasts no longer than the tooltip's own delay, provided that the timer is allowed to run.

The delays themselves do not change, nor do the show and hide events sent to the state machines. The summary above HideRotatingTooltip speaks of the handler stopping and detaching its own timer, and that stays true, since the work only moves one call deeper. The sentence at the top of the file about a fresh timer on every show would be incomplete, so I extend it to mention the optional early close.

A test should pin down four cases for each tooltip. A parameterless show ignores a touch and hides on the timer. A show with true hides on the first touch, and the timer sends no further hide event. A show with true that receives no touch hides on the timer, and a later touch sends nothing. A show with true followed by a parameterless show ignores touches. Such a test probably needs a way to raise Down and to advance the timer, and I still have to check what the engine offers for that.

@@ -6,7 +6,8 @@
  * when UpdateProgress starts an intro animation whose scene event starts the item-collect
  * animation, whose own event runs AnimateProgressItemCollectProgressbar. The info tooltip shares
  * one reusable timer plus a touch-anywhere handler. The rotating and dragon-hit tooltips each get
- * a fresh timer on every show.
+ * a fresh timer on every show, and the caller can choose per show whether the first touch also
+ * closes them early.
  */
 using System;
 using System.Threading.Tasks;
@@ -433,17 +434,26 @@
 
         public void ShowRotatingTooltip()
         {
+            ShowRotatingTooltip(false);
+        }
+
+        /// <summary>
+        /// With closeOnTouch set, the first touch anywhere hides the tooltip before its delay ends.
+        /// The choice holds for this show only.
+        /// </summary>
+        public void ShowRotatingTooltip(bool closeOnTouch)
+        {
             // A new timer is made on each call. Any earlier timer is stopped and detached first,
             // so it cannot hide a tooltip opened again before it fires.
-            if (_rotatingTooltipTimer != null)
-            {
-                _rotatingTooltipTimer.Stop();
-                _rotatingTooltipTimer.Elapsed -= HideRotatingTooltip;
-            }
+            StopRotatingTooltipTimer();
             _rotatingTooltipTimer = new GameTimer(RotatingTooltipShowDelayMs);
             _rotatingTooltipTimer.Elapsed += HideRotatingTooltip;
             RotatingTooltip_Show();
             _rotatingTooltipTimer.Start();
+            if (closeOnTouch)
+            {
+                Game.Platform.TouchPanel.Down += OnTouchDuringRotatingTooltip;
+            }
         }
 
         /// <summary>
@@ -457,9 +467,26 @@
             {
                 return;
             }
-            _rotatingTooltipTimer.Stop();
-            _rotatingTooltipTimer.Elapsed -= HideRotatingTooltip;
+            StopRotatingTooltipTimer();
             RotatingTooltip_Hide();
+        }
+
+        private void OnTouchDuringRotatingTooltip(Touch touch)
+        {
+            HideRotatingTooltip();
+        }
+
+        /// <summary>
+        /// Also removes the touch handler, which is harmless when the last show did not add it.
+        /// </summary>
+        private void StopRotatingTooltipTimer()
+        {
+            Game.Platform.TouchPanel.Down -= OnTouchDuringRotatingTooltip;
+            if (_rotatingTooltipTimer != null)
+            {
+                _rotatingTooltipTimer.Stop();
+                _rotatingTooltipTimer.Elapsed -= HideRotatingTooltip;
+            }
         }
 
         /// <summary>
@@ -468,15 +495,23 @@
         /// </summary>
         public void ShowDragonHitYouTooltip()
         {
-            if (_dragonHitYouTooltipTimer != null)
-            {
-                _dragonHitYouTooltipTimer.Stop();
-                _dragonHitYouTooltipTimer.Elapsed -= HideDragonHitYouTooltip;
-            }
+            ShowDragonHitYouTooltip(false);
+        }
+
+        /// <summary>
+        /// closeOnTouch works as in ShowRotatingTooltip and holds for this show only.
+        /// </summary>
+        public void ShowDragonHitYouTooltip(bool closeOnTouch)
+        {
+            StopDragonHitYouTooltipTimer();
             _dragonHitYouTooltipTimer = new GameTimer(DragonHitYouTooltipShowDelayMs);
             _dragonHitYouTooltipTimer.Elapsed += HideDragonHitYouTooltip;
             DragonHitYouTooltip_Show();
             _dragonHitYouTooltipTimer.Start();
+            if (closeOnTouch)
+            {
+                Game.Platform.TouchPanel.Down += OnTouchDuringDragonHitYouTooltip;
+            }
         }
 
         private void HideDragonHitYouTooltip()
@@ -485,9 +520,23 @@
             {
                 return;
             }
-            _dragonHitYouTooltipTimer.Stop();
-            _dragonHitYouTooltipTimer.Elapsed -= HideDragonHitYouTooltip;
+            StopDragonHitYouTooltipTimer();
             DragonHitYouTooltip_Hide();
+        }
+
+        private void OnTouchDuringDragonHitYouTooltip(Touch touch)
+        {
+            HideDragonHitYouTooltip();
+        }
+
+        private void StopDragonHitYouTooltipTimer()
+        {
+            Game.Platform.TouchPanel.Down -= OnTouchDuringDragonHitYouTooltip;
+            if (_dragonHitYouTooltipTimer != null)
+            {
+                _dragonHitYouTooltipTimer.Stop();
+                _dragonHitYouTooltipTimer.Elapsed -= HideDragonHitYouTooltip;
+            }
         }
 
         /// <summary>
